A curve mapping only runs one way: it turns an input value into an output value. Code that holds an output, such as a stored level that has to be shown as a control position, has no way to ask the mapping which input lies behind it, and must assemble a reversed mapping itself and keep it up to date by hand.

Let a mapping answer that question directly, always using its current ranges, curve kind and amount, and let callers obtain an independent reversed mapping too. Define the answer when the output range is flat. Forward results and saved settings must not change.

The mapping today has a single evaluation path. ApplyCurve hands its argument to TransformDouble with slot 6, and the native object applies the ranges, kind and amount that the setters have pushed into slots 0 to 5. Nothing goes from an output back to an input, even though the class already has a static GetInverseCurveKind, which is half of what a reversal needs.

The other half is the ranges. To reverse a mapping, the output bounds become the input bounds and the other way round, the kind becomes its inverse, and the amount stays as it is. Anyone who does this outside the class has to know all of that and redo it whenever a setting moves. RelativeValueEncoder already asks for GetInverseCurveKind(CurveKind), so the need for reversal in the program is real, and the recipe belongs with the mapping.

I want two entry points. CreateInverse returns a separate mapping with the settings reversed, for a caller that wants an object of its own. ApplyInverseCurve takes an output value and returns the input behind it, for a caller that just has a number. The second builds on the first, so the partner starts from the same recipe for reversal.

The obvious alternative is a numeric search: call ApplyCurve repeatedly and close in on the input that gives the wanted output. It would need no knowledge of the inverse kinds, but it costs many native calls per value, needs a tolerance, and only works if every curve rises or falls steadily, which I would have to verify for each kind. The native side already has kinds named as inverses, so one native call through a reversed mapping is cheaper and fits the class better.

Another option is to point this object's own native handle at the reversed settings, evaluate, and put them back. That is six writes each way, and any forward evaluation on another thread in between would get a wrong result. A second native object avoids disturbing the forward path at all, which matters because forward mapping is the job existing callers depend on.

So the mapping holds a private partner in m_Inverse. It cannot be created in the constructor, because the partner is itself a CurveMapping and would build its own partner without end. Creating it on the first call to ApplyInverseCurve solves that, and it also means that mappings used only forwards, which is probably most of them, never pay for a second native object. The partner's own m_Inverse stays null because ApplyInverseCurve is never called on it.

Once the partner exists it has to follow the settings. Each setter keeps its present native call with the same slot and the same stored field, and then, if m_Inverse is set, writes the matching property there. The crossing is the part to get right: InputMin goes to the partner's OutputMin, InputMax to its OutputMax, OutputMin to its InputMin and OutputMax to its InputMax. CurveAmount passes straight through, and CurveKind passes through GetInverseCurveKind. Throwing the partner away on each change would be shorter, but dragging a slider would then leave a trail of native objects behind.

Take a fresh mapping with OutputMax set to 1, so 0..127 goes to 0..1, with a kind of None, which I take to be a straight line. Today the only call that accepts 0.5 is ApplyCurve, which reads it as an input near the bottom of 0..127 and gives roughly 0.0039. With the new method, the partner runs from 0..1 to 0..127 and 0.5 comes back as 63.5. ApplyCurve(0.5) itself still makes the same slot 6 call as before.

Now suppose InputMax is changed to 100 after that first inverse call. The setter writes 100 to slot 1 as it does now and also sets the partner's OutputMax to 100, so the next inverse of 0.5 is 50 and not a stale 63.5. If no inverse had been asked for yet, the setter would find m_Inverse null and do nothing extra, and CreateInverse would later read the value 100 from the property.

A flat output range needs a rule of its own. With OutputMin and OutputMax both 64, every input lands on the same output, so no single input is the right answer, and the partner would have an input range of zero width, which may well divide by zero natively. I return InputMin in that case, before the partner is touched. With InputMin at 10 the answer is 10, whatever value is passed. The test is exact equality, so a very narrow range still goes through the curve. CreateInverse does not apply this rule, since it only copies settings, and its comment should say so.

The reversal is only as good as the pairing of kinds. A kind that has no entry in GetInverseCurveKind comes back unchanged, which is right for a straight line but would quietly run any other new curve forwards in the inverse. Until now that slip would have been confined to whoever called the static method. Since evaluation now rests on it, the comment above the method should warn whoever adds a kind. I also assume that an inverse kind undoes its partner at the same amount. The names suggest it, but it still has to be checked against the native code.

Lifetime and threads deserve a thought. The partner is an ordinary CurveMapping with its own handle, and RouteConfig already replaces velocityCurve with a new mapping, so I expect the base class to release dropped handles by itself; that should be confirmed. I add no lock. If a setting changes on one thread during the very first inverse call on another, the new partner could miss that change until the same setting is written again. Settings and evaluation probably already meet without a lock, but the comment on the method should advise making the first call before sharing the mapping.

Saved data is untouched. The serialized properties keep their Json names and types, and the partner is a private field with no Json attribute, like the other backing fields. Loading goes through the same setters, and on a newly built mapping the partner is null, so loading makes just the native calls it makes today. The getters do not change either.

Tests should pin the round trip first: for each curve kind and a few amounts, ApplyInverseCurve(ApplyCurve(x)) should come back to x within a small tolerance for inputs inside the range. Then every setting should be changed after a first inverse call and the round trip repeated, because that catches a crossed pair of bounds. A case with OutputMin above OutputMax is worth having, since the partner then gets a reversed input range. Last come the flat range returning InputMin and a check that changing the source leaves a mapping from CreateInverse alone.

@@ -4,6 +4,10 @@
  * it to the native object under a fixed slot index from 0 to 5. ApplyCurve evaluates the curve
  * natively through slot 6, so the fields are the readable copy of the native state. Ranges default
  * to 0..127.
+ *
+ * ApplyInverseCurve runs the mapping backwards, from an output value to the input behind it. It
+ * uses a second mapping with the ranges swapped and the inverse curve kind, which the setters keep
+ * in step with this one once it exists.
  */
 using System;
 using Topten.JsonKit;
@@ -17,6 +21,11 @@
     double m_InputMax = 127;
     double m_OutputMax = 127;
 
+    // The reversed partner used by ApplyInverseCurve, or null until the first inverse evaluation.
+    // It can't be created in the constructor, as it is a CurveMapping too and would create its own
+    // partner without end. Each setter passes its value on to the matching setting here.
+    CurveMapping m_Inverse;
+
     /// <summary>
     /// The native object is created here, and every setter and ApplyCurve acts on this handle.
     /// </summary>
@@ -26,38 +35,68 @@
     [Json("inputMin")] public double InputMin
     {
         get => m_InputMin;
-        set => InvokeNative(0, m_InputMin = value);
+        set
+        {
+            InvokeNative(0, m_InputMin = value);
+            if (m_Inverse != null)
+                m_Inverse.OutputMin = value;
+        }
     }
 
     [Json("inputMax")] public double InputMax
     {
         get => m_InputMax;
-        set => InvokeNative(1, m_InputMax = value);
+        set
+        {
+            InvokeNative(1, m_InputMax = value);
+            if (m_Inverse != null)
+                m_Inverse.OutputMax = value;
+        }
     }
 
     [Json("outputMin")] public double OutputMin
     {
         get => m_OutputMin;
-        set => InvokeNative(2, m_OutputMin = value);
+        set
+        {
+            InvokeNative(2, m_OutputMin = value);
+            if (m_Inverse != null)
+                m_Inverse.InputMin = value;
+        }
     }
 
     [Json("outputMax")] public double OutputMax
     {
         get => m_OutputMax;
-        set => InvokeNative(3, m_OutputMax = value);
+        set
+        {
+            InvokeNative(3, m_OutputMax = value);
+            if (m_Inverse != null)
+                m_Inverse.InputMax = value;
+        }
     }
 
     [Json("curveKind")] public Cantabile.Core.CurveKind CurveKind
     {
         get => m_CurveKind;
-        // The enum is sent to native code as its integer value.
-        set => InvokeNative(4, (int)(m_CurveKind = value));
+        set
+        {
+            // The enum is sent to native code as its integer value.
+            InvokeNative(4, (int)(m_CurveKind = value));
+            if (m_Inverse != null)
+                m_Inverse.CurveKind = GetInverseCurveKind(value);
+        }
     }
 
     [Json("curveAmount")] public double CurveAmount
     {
         get => m_CurveAmount;
-        set => InvokeNative(5, m_CurveAmount = value);
+        set
+        {
+            InvokeNative(5, m_CurveAmount = value);
+            if (m_Inverse != null)
+                m_Inverse.CurveAmount = value;
+        }
     }
 
     /// <summary>
@@ -81,6 +120,26 @@
     public double ApplyCurve(double value)
     {
         return TransformDouble(6, value);
+    }
+
+    /// <summary>
+    /// Maps an output value back to the input value behind it, using the current settings. When the
+    /// output range is flat every input gives the same output, so InputMin is returned.
+    /// </summary>
+    /// <remarks>
+    /// The first call creates a second native object. A mapping whose settings can change on another
+    /// thread should have that first call made before it is shared.
+    /// </remarks>
+    public double ApplyInverseCurve(double value)
+    {
+        // Checked first, as the partner would have an input range of zero width.
+        if (m_OutputMin == m_OutputMax)
+            return m_InputMin;
+
+        if (m_Inverse == null)
+            m_Inverse = CreateInverse();
+
+        return m_Inverse.ApplyCurve(value);
     }
 
     /// <summary>
@@ -114,6 +173,25 @@
         };
     }
 
+    /// <summary>
+    /// Creates an independent mapping that runs the other way: the input and output ranges are
+    /// swapped, the curve kind is replaced by its inverse and the amount is kept. Later changes to
+    /// this mapping do not reach it. The settings are copied as they are, so a flat output range
+    /// becomes a flat input range.
+    /// </summary>
+    public CurveMapping CreateInverse()
+    {
+        return new CurveMapping()
+        {
+            InputMin = OutputMin,
+            InputMax = OutputMax,
+            OutputMin = InputMin,
+            OutputMax = InputMax,
+            CurveAmount = CurveAmount,
+            CurveKind = GetInverseCurveKind(CurveKind),
+        };
+    }
+
     // Get the display name for a curve kind
     public static string GetDisplayName(Cantabile.Core.CurveKind curveKind)
     {
@@ -132,7 +210,9 @@
         return "???";
     }
 
-    // Return the inverse curve kind for this curve kind
+    // Return the inverse curve kind for this curve kind. CreateInverse and ApplyInverseCurve rely on
+    // this pairing, so a new kind needs its inverse here. Without an entry it maps to itself and
+    // would be run forwards in the inverse mapping.
     public static Cantabile.Core.CurveKind GetInverseCurveKind(Cantabile.Core.CurveKind curveKind)
     {
         switch (curveKind)
